The player page tests pin the one-year cutoff with a single player and only two singles dates, the cutoff day and the day before it. No test shows that a tournament lands in exactly one tab: a single well inside the year, a single long past the cutoff, or a double near the cutoff. A double on or just before the cutoff is never tried, and neither is a row appearing twice. Cover both sides of the cutoff for singles and doubles, and check that each tournament appears in exactly one tab. Old singles points must be shown in red, and nothing else.

The stub host for this class writes its own data file. Every date in it comes from the local function Date(days), which returns a quoted date that many days after the point one year before today. Omar is the one player with tournaments. Edge Cup ends at Date(0), Old Cup at Date(-1), Open Cup has a null end, and Old Doubles ends at Date(-400). The activity test clicks Singles, Old Activity and Doubles and compares each tab's rows with a one-element array. It also checks that only the old single's points carry text-danger, rendered as "1,200".

That test covers the cutoff well but only at its edge. It shows that day 0 is current and day -1 is old, so the comparison includes the cutoff day. Nothing shows what happens further from the edge on either side. A single at Date(1) or Date(180) should be current, and one at Date(-2) or Date(-365) should be old. A split that uses the cutoff correctly at the boundary but gets the direction wrong elsewhere would still pass today. Doubles are tried at one date only, Date(-400). The claim that a double sits under Doubles whatever its end is not tested near the cutoff, where a date filter would most likely leak into the doubles list.

The tests also never check that a tournament lands in exactly one tab. The existing test compares each tab against a one-element array, which fails if something extra appears. But that only works because Omar has exactly one tournament per tab. It does not scale to more dates without tying row order into the assertions, and I do not want to pin an order the page may not promise.

I want one probe player per case. Each probe player holds one tournament named "Probe Event" of a given kind, ending a given number of days from the cutoff. A theory then renders that player and checks every tab. The cases go in a single static table of tuples (Kind, Days, Tab), where Tab is the tab the probe is expected in. The JSON builder and the theory both read from that table, so the data file and the test cases cannot drift apart. The theory gets its rows through MemberData over a public static property that turns each tuple into an object array, because InlineData cannot reach the table.

The cases are singles at 1 and 180, expected under Singles. Singles at -2 and -365 are expected under Old Activity. Doubles at 0, 180 and -2 are expected under Doubles. I keep away from future dates and from offsets near 365. Whether a tournament ending after today counts is not something these lines settle. Date(365) can land on today or the day before depending on leap years, so it would be a fragile case.

Each probe player needs an id the theory can compute from its own parameters. A small static ProbeId(kind, days) builds a fixed Guid string in the pattern of the existing 10000000 and 20000000 ids. It starts with 30000000, then uses the group 0001 for singles and 0002 for doubles. The last group is days plus 1000 padded to twelve digits, which keeps it non-negative for every offset in the table. For example, a single at -2 gets 30000000-0000-0000-0001-000000000998.

Waiting for a tab is the next thing to get right. The existing test waits on an exact row list after each click, which depends on knowing every row in advance. Instead, each probe player also carries three anchors. Anchor Cup is a single at Date(100), Archive Cup a single at Date(-100), and Anchor Doubles a double at Date(100). The anchors put a known row in every tab, so no tab is empty and the Click helper always has a button to find. After each click the theory waits until the tab's anchor appears in Rows(cut), and only then checks the probe. A second static table pairs each tab name with its anchor, and the theory walks it in the order Singles, Old Activity, Doubles.

For the tabs that are not the expected one, the theory asserts that "Probe Event" is absent from Rows(cut). For the expected tab it picks out the single body row whose first cell reads "Probe Event", which fails if the probe is listed twice. It then looks for a td.text-danger in that row. The probe's points are 2500, so under Old Activity that cell must read "2,500", with the same thousands separator the existing test expects for 1200. In any other tab the row must have no red cell.

I also check that the Singles and Doubles tabs have no text-danger anywhere. The existing test already asserts exactly that for Omar's Singles and Doubles tabs, so this adds no new rule. It only applies the same rule to more dates. Archive Cup in Old Activity will be red too, but I do not assert its text. The probe row is what the theory is about.

As an example, take the single at -2. Today it has no test. The only checked days are 0 and -1, and a rule like "old means exactly one day before the cutoff" would slip through. With the theory, the Singles tab shows Anchor Cup and not Probe Event. Old Activity shows Archive Cup and one Probe Event row whose red cell reads "2,500". Doubles shows Anchor Doubles and no probe.

Take the double at 0. Today no double near the cutoff is rendered at all. With the theory, Singles and Old Activity must both leave it out, and Doubles must list it once with no red cell. A page that sent a just-expired double to Old Activity, or showed its points in red, would now fail.

The probe players must not disturb the other tests. They get a rank with winnerCount 0 so the rank table renders as it does for Layla. The Title theory addresses its players by id, and LatestNews and NewsSingle read only the news array. The request count in the NewsSingle test is about a news lookup and does not depend on player data. To join them into the file, the Layla line stops closing the players array and gains a trailing comma. A string.Join hole in the raw string then inserts the probe objects and closes the array.

The probe objects come from a local function next to Date, written as its own $$ raw string so single braces stay JSON. The table sits above Stub. The configuration lambda probably runs only once the host is built, but putting the table first removes any doubt about static initialisation order.

Two comments need updating. The header now mentions the probe players and the theory, and the Stub summary now mentions the probe players. The activity test and its comments stay as they are. They still describe Omar's data exactly.

@@ -1,6 +1,8 @@
 /*
  * Tests that need data of their own run over a second stub host, whose data file is written to a
- * temp path with dates placed relative to today. Passing that host to the base constructor makes
+ * temp path with dates placed relative to today. Probe players, each holding one tournament at a set
+ * distance from the one-year cutoff, let a theory walk that cutoff from both sides for singles and
+ * doubles. Passing that host to the base constructor makes
  * every render in this class use it. The HttpService test stands apart and uses the Echo handler
  * instead of any host. It checks how service calls unwrap the statusCode/data envelope, how they
  * treat a 404, and what content type they send.
@@ -32,13 +34,52 @@
     /// </summary>
     const string Titled = "10000000-0000-0000-0000-000000000001", Untitled = "10000000-0000-0000-0000-000000000002";
 
-    /// <summary>The stub over a data file of its own, whose dates stand around the one-year cutoff.</summary>
+    /// <summary>
+    /// One probe player per entry. Each holds a tournament named "Probe Event" of the given kind that ends Days after
+    /// the cutoff, and Tab is the one tab it is expected in. Every probe player also carries the same anchors, so
+    /// each tab has a known row to wait for.
+    /// </summary>
+    static readonly (string Kind, int Days, string Tab)[] Probes =
+    {
+        ("single", 1, "Singles"),
+        ("single", 180, "Singles"),
+        ("single", -2, "Old Activity"),
+        ("single", -365, "Old Activity"),
+        ("double", 0, "Doubles"),
+        ("double", 180, "Doubles"),
+        ("double", -2, "Doubles"),
+    };
+
+    /// <summary>The tabs of the player page, each with the anchor tournament every probe player lists there.</summary>
+    static readonly (string Tab, string Anchor)[] Tabs = { ("Singles", "Anchor Cup"), ("Old Activity", "Archive Cup"), ("Doubles", "Anchor Doubles") };
+
+    public static IEnumerable<object[]> ProbeCases => Probes.Select(p => new object[] { p.Kind, p.Days, p.Tab });
+
+    /// <summary>
+    /// Gives each probe a fixed id from its kind and its offset, so the data file and the theory agree. The offset is
+    /// moved up by 1000 to keep the last group free of a sign.
+    /// </summary>
+    static string ProbeId(string kind, int days) => $"30000000-0000-0000-{(kind == "single" ? 1 : 2):0000}-{days + 1000:000000000000}";
+
+    /// <summary>
+    /// The stub over a data file of its own, whose dates stand around the one-year cutoff, with one probe player per
+    /// entry of Probes after Omar and Layla.
+    /// </summary>
     static readonly WebApplicationFactory<global::Program> Stub = new WebApplicationFactory<global::Program>().WithWebHostBuilder(builder =>
     {
         // Date(days) gives a quoted JSON date that many days after the point one year before
         // today. Date(0) falls on that cutoff, Date(-1) one day past it, and Date(-400) well
         // beyond it.
         string Date(int days) => $"\"{DateTime.Today.AddYears(-1).AddDays(days):yyyy-MM-dd}\"";
+        // Each probe player holds the three anchors and its probe. Anchor Cup and Anchor Doubles end 100 days inside
+        // the year and Archive Cup 100 days past the cutoff, so every tab has a row whatever the probe does.
+        string Probe((string Kind, int Days, string Tab) p) => $$"""
+            { "id": "{{ProbeId(p.Kind, p.Days)}}", "firstName": "Probe", "ranks": [ { "ageGroupName": "Men", "rank": 2, "winnerCount": 0 } ],
+              "tournaments": [ { "kind": "single", "name": "Anchor Cup", "end": {{Date(100)}}, "point": 20 },
+                               { "kind": "single", "name": "Archive Cup", "end": {{Date(-100)}}, "point": 30 },
+                               { "kind": "double", "name": "Anchor Doubles", "end": {{Date(100)}}, "point": 40 },
+                               { "kind": "{{p.Kind}}", "name": "Probe Event", "end": {{Date(p.Days)}}, "point": 2500 } ] }
+            """;
         var file = Path.GetTempFileName();
         // In the $$ raw string, single braces stay JSON and {{...}} interpolates the constants and
         // Date calls.
@@ -52,7 +93,8 @@
                                { "kind": "single", "name": "Old Cup", "end": {{Date(-1)}}, "point": 1200 },
                                { "kind": "single", "name": "Open Cup", "end": null, "point": 5 },
                                { "kind": "double", "name": "Old Doubles", "end": {{Date(-400)}}, "point": 50 } ] },
-            { "id": "{{Untitled}}", "firstName": "Layla", "ranks": [ { "ageGroupName": "Women", "rank": 3, "winnerCount": 0 } ] } ]
+            { "id": "{{Untitled}}", "firstName": "Layla", "ranks": [ { "ageGroupName": "Women", "rank": 3, "winnerCount": 0 } ] },
+            {{string.Join(",", Probes.Select(Probe))}} ]
         }
         """);
         // The file's path is handed to the host under the setting key "data".
@@ -89,6 +131,42 @@
         await Click(cut, "button", "Doubles");
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Old Doubles" }, Rows(cut)));
         Assert.Empty(cut.FindAll(".tab-pane.active .text-danger"));
+    }
+
+    /// <summary>
+    /// Walks the one-year cutoff from both sides. A single ending on or after the cutoff day is current, one ending
+    /// before it is old activity with its points in red, and a double is listed under Doubles whatever its end. The
+    /// probe must show in its own tab exactly once and in no other.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ProbeCases))]
+    public async Task PlayerListsEachTournamentUnderExactlyOneTabAroundTheCutoff(string kind, int days, string tab)
+    {
+        var cut = Render<Pages.ClubCoachPlayer.Player>(p => p.Add(x => x.id, Guid.Parse(ProbeId(kind, days))));
+        cut.WaitForAssertion(() => Assert.Contains("Probe", cut.Markup));
+
+        foreach (var (name, anchor) in Tabs)
+        {
+            await Click(cut, "button", name);
+            // The anchor always lists in this tab, so once it shows the tab has rendered.
+            cut.WaitForAssertion(() => Assert.Contains(anchor, Rows(cut)));
+            // Current singles and all doubles are never red, as for Omar.
+            if (name != "Old Activity")
+                Assert.Empty(cut.FindAll(".tab-pane.active .text-danger"));
+            if (name != tab)
+            {
+                Assert.DoesNotContain("Probe Event", Rows(cut));
+                continue;
+            }
+
+            var row = Assert.Single(cut.FindAll(".tab-pane.active tbody tr"), r => r.QuerySelector("td").TextContent.Trim() == "Probe Event");
+            // Only old singles points are red, so 2500 shows as "2,500" in red under Old Activity alone.
+            var red = row.QuerySelector("td.text-danger");
+            if (tab == "Old Activity")
+                Assert.Equal("2,500", red.TextContent.Trim());
+            else
+                Assert.Null(red);
+        }
     }
 
     /// <summary>
